The navigation tests leave several promised behaviours unchecked. The stuck-player test says the player "can walk again" but never starts a second walk. The test for a stuck player after the first second checks only the position, not that the agent, walkable collider and CharacterController are restored. An assistance walk started by a click is never followed to arrival. The gaze-after-arrival case covers only one of the two footsteps types. The VR move is tried from a single pose. These cases should be covered so regressions in the walk lifecycle are caught.

The fixture builds the same small room for every navigation test. There is a player with a NavMeshAgent and a CharacterController, a walkable object carrying a MeshCollider, and a target point 10 units ahead along z. Each test then runs frames and looks at three switches: whether the agent is enabled, whether the walkable collider is enabled, and whether the CharacterController is enabled. The header comment states the contract: during an assistance walk the agent is on and the other two are off, and either arrival or a stuck timeout turns all three back.

The weakest spot is the stuck test. Its name, AStuckPlayerIsPlacedAtThePointRaisedBy1_5AndCanWalkAgain, promises two things, but the body checks only the first. It asserts the position (0, 1.5, 10) and that the three switches are back, and then it stops. If the timeout path left some internal "walking" flag set, or never re-armed the gaze handling, the player would be stranded, and this test would still pass. I want the test to start a second walk after the stuck placement and show that it really begins.

To do that I restore a normal speed and put the point back in front of the player. I use 3.5, the agent's usual default, because the test set the speed to 0 to force the timeout. The player now stands at (0, 1.5, 10), so I place the point at (0, 1.5, 20). That keeps the same offset between player and point as the original layout, which was 10 ahead along z at the player's own height. Gaze is then on the point in the same way it was at the start. The first test already establishes that 102 frames of gaze are enough for a walk to have begun, with the agent on and both colliders off. So I run 102 frames and assert exactly that state. Today the test ends at the position check. After the change it also fails if the player cannot be sent on a new walk.

The third test, APlayerStuckAfterTheFirstSecondOfTheWalkIsPlacedAtThePointToo, has the opposite gap. It asserts only that the player lands at (0, 1.5, 10). The header says a stuck timeout turns all three switches back, and the earlier stuck test checks that for a walk that is stuck from its first frame. The later-stuck path is a separate branch in time: the agent has been moving for 75 frames before it stops. That branch could restore the position and forget the collider or the CharacterController. I add the same three assertions there. This only tightens the test.

A walk started by a click is only ever used in that third test as a way to reach a stuck state, and it is never followed to arrival. The first test covers arrival, but that walk is started by gaze. I add a test that builds the assistance room, clicks, and turns the player 90 degrees, the same way the third test does, so that only the click's walk remains. Right after the click I assert the walk has begun: NavigationElements is gone, the agent is on, and both colliders are off. I then run long enough for arrival and assert the agent is off, the colliders are back, and the player is within 0.1 of the point.

For that second run I choose 250 frames. The gaze test needed up to 102 frames to start and then 150 to finish. A click starts the walk at once, so 250 gives comfortable margin without reaching the timeout path. If the agent were too slow, the stuck timeout would put the player at (0, 1.5, 10), which is 1.5 away from the point and fails the 0.1 range. The test therefore cannot pass by accident through the timeout.

The footsteps gaze test, GazeKeptOnTheFootstepsAfterArrivalEndsTheWalk, runs only FootstepsNavigation. The click test already runs both that type and FootstepsNavigation_bak20220322 through InlineData, and the header says the dated twin also walks on a click or gaze. Turning the gaze test into a Theory over both types is the obvious step, and it keeps every existing assertion. The body passes the type into BuildRoom, which already accepts a Type and adds it through player.AddComponent(navigation) for anything other than NavigationAssistance.

For the VR case, GazeOnASphereMovesTheVrPlayerToItKeepingHeightAndRotation tries one pose only: a player at (1, 1.6, 1) with yaw 30 and a sphere at (8, 0.2, -4). A single pose cannot tell "keep the height" apart from "set the height to 1.6", or "keep the yaw" apart from "set the yaw to 30". I make it a Theory that takes the player position, the yaw and the sphere position. I keep the current pose as the first case, so the old expectation (8, 1.6, -4) with yaw 30 still holds exactly.

The second VR case uses a player at (-3, 2.1, 5) with yaw 270 and a sphere at (0, 0.5, 12). The expected result is (0, 2.1, 12) with yaw 270. With a hard-coded height or yaw, that case would give 1.6 or 30 and fail. The position check stays exact. The x and z are copied from the sphere and the y is left untouched, so no floating-point arithmetic enters, and Assert.Equal on the Vector3 is safe. The yaw check keeps its precision of 3. Unity reports 270 as 270 in eulerAngles, so there is no wraparound to handle.

I also add a VR test in which the player gazes at two spheres in turn. The move must work more than once and must follow the latest sphere rather than the first. Starting from (1, 1.6, 1), gazing sphere one at (8, 0.2, -4) and then sphere two at (-2, 0.7, 6) should leave the player at (-2, 1.6, 6). I do not assert the intermediate position, because the single-sphere theory already covers that.

I considered adding a generic helper that asserts the three switches, because the triple of agent, walkable collider and CharacterController checks now appears many times. I decided against it. The existing tests spell the checks out inline, and the footsteps tests deliberately check only two of the three, since the header does not promise anything about the CharacterController for footsteps. A helper would either hide that difference or need a flag. Inline assertions read the same way as the rest of the file.

Finally, the header comment describes what the file checks. I extend it briefly: the tests also show that a stuck player can start a new walk, and that the VR move keeps whatever height and yaw the player has. No existing assertion is dropped or loosened, BuildRoom is unchanged, and every helper I call (Load, Make, MakeCamera, MakeTarget, Click, Face, Engine.Run) is already used in this file in the same way.

@@ -4,7 +4,8 @@
  * point 10 ahead along z and a walkable object with a MeshCollider, named and tagged as each
  * navigation type needs, then adds that type to the player. During an assistance walk the agent is
  * on and the walkable collider and CharacterController are off. Arrival or a stuck timeout turns
- * all three back.
+ * all three back, after which a new walk can begin. MoveVRPlayer keeps whatever height and yaw the
+ * VR player has, however many spheres it is moved to.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,15 @@
         Assert.False(agent.enabled);
         Assert.True(walkable.GetComponent<MeshCollider>().enabled);
         Assert.True(player.GetComponent<CharacterController>().enabled);
+
+        // Walking again: a normal speed, and the point 10 ahead at the player's new height, as at
+        // the start.
+        agent.speed = 3.5f;
+        point.transform.position = new Vector3(0, 1.5f, 20);
+        Engine.Run(102);
+        Assert.True(agent.enabled);
+        Assert.False(walkable.GetComponent<MeshCollider>().enabled);
+        Assert.False(player.GetComponent<CharacterController>().enabled);
     }
 
     [Fact]
@@ -86,6 +96,30 @@
         agent.speed = 0;
         Engine.Run(100);
         Assert.Equal(new Vector3(0, 1.5f, 10), player.transform.position);
+        Assert.False(agent.enabled);
+        Assert.True(walkable.GetComponent<MeshCollider>().enabled);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
+    }
+
+    [Fact]
+    public void AClickWalksThePlayerToTheAssistancePointWithTheWalkableCollidersOff()
+    {
+        BuildRoom(typeof(NavigationAssistance), "NavigationAssistancePoints", "Floor", "WalkableAreaForNavMesh");
+        Engine.Run();
+        Click();
+        // Turning 90 degrees takes the gaze off the point, so only the click's walk is left.
+        Face(player.transform, 90);
+        Assert.False(GameObject.Find("NavigationElements"));
+        Assert.True(agent.enabled);
+        Assert.False(walkable.GetComponent<MeshCollider>().enabled);
+        Assert.False(player.GetComponent<CharacterController>().enabled);
+
+        // A stuck placement would leave the player 1.5 above the point, outside the range below.
+        Engine.Run(250);
+        Assert.False(agent.enabled);
+        Assert.True(walkable.GetComponent<MeshCollider>().enabled);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
+        Assert.InRange(Vector3.Distance(player.transform.position, point.transform.position), 0f, 0.1f);
     }
 
     [Theory]
@@ -106,10 +140,12 @@
         Assert.InRange(Vector3.Distance(player.transform.position, point.transform.position), 0f, 0.1f);
     }
 
-    [Fact]
-    public void GazeKeptOnTheFootstepsAfterArrivalEndsTheWalk()
-    {
-        BuildRoom(typeof(FootstepsNavigation), "Footsteps", "NavMesh");
+    [Theory]
+    [InlineData(typeof(FootstepsNavigation))]
+    [InlineData(typeof(FootstepsNavigation_bak20220322))]
+    public void GazeKeptOnTheFootstepsAfterArrivalEndsTheWalk(Type navigation)
+    {
+        BuildRoom(navigation, "Footsteps", "NavMesh");
         // The camera stays behind the player, so the footsteps stay in sight on arrival.
         player.GetComponent<CharacterController>().enabled = false;
         player.transform.Find(Parameters.FPSIIName).localPosition = new Vector3(0, 0, -2);
@@ -120,23 +156,50 @@
         Assert.InRange(Vector3.Distance(player.transform.position, point.transform.position), 0f, 0.1f);
     }
 
-    [Fact]
-    public void GazeOnASphereMovesTheVrPlayerToItKeepingHeightAndRotation()
+    [Theory]
+    [InlineData(1f, 1.6f, 1f, 30f, 8f, 0.2f, -4f)]
+    [InlineData(-3f, 2.1f, 5f, 270f, 0f, 0.5f, 12f)]
+    public void GazeOnASphereMovesTheVrPlayerToItKeepingHeightAndRotation(
+        float playerX, float playerY, float playerZ, float yaw, float sphereX, float sphereY, float sphereZ)
     {
         GameObject vrPlayer = null, sphere = null;
         Load(() =>
         {
             vrPlayer = Make("GVR_player");
-            vrPlayer.transform.SetPositionAndRotation(new Vector3(1, 1.6f, 1), Quaternion.Euler(0, 30, 0));
+            vrPlayer.transform.SetPositionAndRotation(new Vector3(playerX, playerY, playerZ), Quaternion.Euler(0, yaw, 0));
             sphere = Make("Sphere");
-            sphere.transform.position = new Vector3(8, 0.2f, -4);
+            sphere.transform.position = new Vector3(sphereX, sphereY, sphereZ);
             sphere.AddComponent<MoveVRPlayer>();
         });
         Engine.Run();
-        // The VR player takes the sphere's x and z but keeps its height 1.6 and yaw 30.
+        // The VR player takes the sphere's x and z but keeps its own height and yaw.
         sphere.GetComponent<MoveVRPlayer>().whenGazeAtiSphere();
 
-        Assert.Equal(new Vector3(8, 1.6f, -4), vrPlayer.transform.position);
+        Assert.Equal(new Vector3(sphereX, playerY, sphereZ), vrPlayer.transform.position);
+        Assert.Equal(yaw, vrPlayer.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void GazeOnASecondSphereMovesTheVrPlayerOnToIt()
+    {
+        GameObject vrPlayer = null, first = null, second = null;
+        Load(() =>
+        {
+            vrPlayer = Make("GVR_player");
+            vrPlayer.transform.SetPositionAndRotation(new Vector3(1, 1.6f, 1), Quaternion.Euler(0, 30, 0));
+            first = Make("Sphere");
+            first.transform.position = new Vector3(8, 0.2f, -4);
+            first.AddComponent<MoveVRPlayer>();
+            second = Make("Sphere");
+            second.transform.position = new Vector3(-2, 0.7f, 6);
+            second.AddComponent<MoveVRPlayer>();
+        });
+        Engine.Run();
+        first.GetComponent<MoveVRPlayer>().whenGazeAtiSphere();
+        second.GetComponent<MoveVRPlayer>().whenGazeAtiSphere();
+
+        // The last sphere gazed at wins, and the height 1.6 and yaw 30 survive both moves.
+        Assert.Equal(new Vector3(-2, 1.6f, 6), vrPlayer.transform.position);
         Assert.Equal(30f, vrPlayer.transform.eulerAngles.y, 3);
     }
 }
